The language settings code repeats itself. The path to Lang.ini is rebuilt in five places. The three "set language" methods differ only in the digit they write. The loader's switch repeats the same two-line culture assignment in every branch, and the English case is written twice, once as 0 and once as the default.

Adding a language, or changing where the file lives, means touching several copies that can drift apart. Consolidate this so each fact appears once. Behaviour must stay exactly as it is: the same file location, the same line format, the same fallback to English and the same error handling.

The class has one job: to keep a tiny Lang.ini next to the executable and turn its single value into a thread UI culture plus the `ECurrentLanguage` enum. Today that job is spread across copies. `SetSysLangToEN`, `SetSysLangToTW` and `SetSysLangToCHS` each build `m_szWorkingDir + "\\Lang.ini"` into a local, open a `StreamWriter` with `append` set to false, write one line and close it. The only thing that differs between the three is the literal "Language = 0", "Language = 1" or "Language = 2". `SetSoftwareLang` and `CheckLangConfig` build the same path string yet again.

The path duplication is the most fragile part. If the file name or its location ever changes, five string concatenations have to change in lockstep. The reader and writer would silently disagree if one were missed. I want the path computed once, as a private static field initialised from `m_szWorkingDir`. Static field initialisers run in textual order, so declaring the new field directly under `m_szWorkingDir` guarantees the directory is already resolved when the path is built. I keep the exact concatenation with a backslash rather than switching to `Path.Combine`. That way the resulting string is byte-for-byte what every method uses today, including on any platform where the two would differ.

For the writers, I fold the open/write/close sequence into one private helper that takes the numeric value and writes "Language = " followed by that number. For the values 0, 1 and 2 this produces exactly "Language = 0", "Language = 1" and "Language = 2", which are the lines written now. The stored format is something `SetSoftwareLang` and any existing Lang.ini on disk rely on, so it must not move by a single character, and it does not.

The three public setters stay, with the same names and signatures. Callers in the main form's view events invoke them by name, and the language tests take them as `Action` delegates. Each setter shrinks to one call into the helper with its own value. I considered collapsing them into a single public method taking a number or an enum. That would be a new API with no caller needing it, and it would not remove the existing three, so it adds surface rather than removing duplication.

I keep the helper's writing style as the file has it: a plain `StreamWriter` followed by `Close`. Wrapping it in `using` would be tidier on the error path, but the task is a pure consolidation. The reader side already uses `using`, and I am not changing the writer's error behaviour here.

`CheckLangConfig` still calls `SetSysLangToTW` when the file is missing, so a fresh install still gets value 1 and starts in Traditional Chinese. Only its existence check now uses the shared path. Its comment about writing value 1 remains true.

The loader is the other duplicated region. Inside the `try`, the switch has four branches, and each assigns `CurrentThread.CurrentUICulture` to a new `CultureInfo` and then sets `ECurrentLanguage`. Case `0x00` and `default` are identical: both use "en" and `Language.EN`. The repeated part is the two assignments; the varying part is just a culture name and an enum value. So the switch should only choose those two values, and the assignments should happen once after it.

The subtle point is ordering under failure. The existing comment promises that a failed culture lookup is absorbed by the catch and leaves both the culture and `ECurrentLanguage` unchanged. That holds today because, in every branch, the `CultureInfo` constructor runs before `ECurrentLanguage` is touched. If construction throws, for instance if "zh-CHS" were unavailable, control jumps to the catch with nothing changed. In the new shape the switch assigns only two locals, which cannot throw. The single `new CultureInfo(szCulture)` still runs before `ECurrentLanguage = eLanguage`. The same guarantee therefore holds, and the comment stays accurate. I keep the "only resources looked up afterwards" note beside the one culture assignment, since that is where it now applies.

Merging case 0 into `default` is safe. Any integer other than 1 or 2, including 0, already ends in "en" and `Language.EN`, so dropping the explicit 0 branch changes no outcome. I reword the fallback comment slightly so it says 0 and any other number besides 1 or 2 select English. That makes it plain that 0 has not lost its meaning. Declaring `szCulture` and `eLanguage` without initialisers is fine for the compiler, because every path through the switch, including `default`, assigns both before use.

Two worked inputs show the result is unchanged. A file whose first line is "Language=2" is trimmed after the '=' to "2" and parsed to 2. Today case `0x02` sets the culture to "zh-CHS" and `ECurrentLanguage` to `CHS`. Afterwards the switch picks "zh-CHS" and `Language.CHS`, and the two assignments that follow give the same state. A file containing "Language = 7" parses to 7. Today the default branch sets "en" and `EN`; afterwards the default branch chooses "en" and `Language.EN`, with identical effect. An empty file still makes `Lang` null. The `IndexOf` call then throws a `NullReferenceException` inside the `try`, and the catch swallows it with nothing assigned, as before.

The edge cases worth confirming are unchanged too. A missing file still makes `SetSoftwareLang` do nothing, because `File.Exists` is checked on the same path. A non-numeric value still fails in `Convert.ToInt32` before the switch and is swallowed. Negative numbers fall to the default branch, as they do now. Nothing about the public field `ECurrentLanguage` or `GetLanguageString` is touched. Startup still calls `CheckLangConfig` and then `SetSoftwareLang`, and their effects are identical.

Nothing outside this class needs to change. The private field and helper are new, and every public member keeps its name and behaviour. The existing language test already drives each setter, calls `SetSoftwareLang`, and asserts both the resulting enum and the localised strings for "zh-TW", "zh-CHS" and "en". That round trip exercises the helper's output format and every non-default branch of the reduced switch, so it should pass untouched.

A useful extra case to pin down would write an out-of-range value such as "Language = 5" directly to the ini file and assert that `ECurrentLanguage` becomes `EN` with an "en" UI culture. That covers the merged default path explicitly instead of only through the English setter.

@@ -22,6 +22,21 @@
         /// when the class is first used.
         /// </summary>
         private static string m_szWorkingDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+        /// <summary>
+        /// Full path of Lang.ini beside the executable. Declared after m_szWorkingDir so the
+        /// directory is already resolved when this is built.
+        /// </summary>
+        private static string m_szLangFile = m_szWorkingDir + "\\Lang.ini";
+
+        /// <summary>
+        /// Overwrites Lang.ini with the single line "Language = N".
+        /// </summary>
+        private static void WriteLangConfig(int nLanguage)
+        {
+            StreamWriter w = new StreamWriter(m_szLangFile, false);
+            w.WriteLine("Language = " + nLanguage);
+            w.Close();
+        }
 
 
         /// <summary>
@@ -47,11 +62,7 @@
         /// </summary>
         public static void SetSysLangToEN()
         {
-            string szFileDir = m_szWorkingDir + "\\Lang.ini";
-
-            StreamWriter w = new StreamWriter(szFileDir, false);
-            w.WriteLine("Language = 0");
-            w.Close();
+            WriteLangConfig(0);
         }
 
         /// <summary>
@@ -59,11 +70,7 @@
         /// </summary>
         public static void SetSysLangToTW()
         {
-            string szFileDir = m_szWorkingDir + "\\Lang.ini";
-
-            StreamWriter w = new StreamWriter(szFileDir, false);
-            w.WriteLine("Language = 1");
-            w.Close();
+            WriteLangConfig(1);
         }
 
         /// <summary>
@@ -71,22 +78,17 @@
         /// </summary>
         public static void SetSysLangToCHS()
         {
-            string szFileDir = m_szWorkingDir + "\\Lang.ini";
-
-            StreamWriter w = new StreamWriter(szFileDir, false);
-            w.WriteLine("Language = 2");
-            w.Close();
+            WriteLangConfig(2);
         }
         /// <summary>
         /// 设定软件语言
         /// </summary>
         public static void SetSoftwareLang()
         {
-            string szFileDir = m_szWorkingDir + "\\Lang.ini";
-            if (File.Exists(szFileDir))
+            if (File.Exists(m_szLangFile))
             {
                 //read from Lang.ini
-                using (StreamReader r = new StreamReader(szFileDir))
+                using (StreamReader r = new StreamReader(m_szLangFile))
                 {
                     string Lang = r.ReadLine();
                     try
@@ -96,30 +98,31 @@
                         // no '=' is parsed whole.
                         Lang = Lang.Substring(Lang.IndexOf("=") + 1).Trim();
                         Int32 nLanguage  = Convert.ToInt32(Lang);
-                        // Numbers other than 1 or 2 fall back to English. The catch absorbs an
+                        // 0 and any number other than 1 or 2 select English. The catch absorbs an
                         // empty file, a non-numeric value or a failed culture lookup, leaving the
-                        // culture and ECurrentLanguage unchanged.
+                        // culture and ECurrentLanguage unchanged, because the culture is built
+                        // before ECurrentLanguage is assigned.
+                        string szCulture;
+                        Language eLanguage;
                         switch (nLanguage)
                         {
-                            case 0x00:
-                                // Only resources looked up afterwards on this thread follow the
-                                // new culture.
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-                                ECurrentLanguage = Language.EN;
-                                break;
                             case 0x01:
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-TW");
-                                ECurrentLanguage = Language.CHT;
+                                szCulture = "zh-TW";
+                                eLanguage = Language.CHT;
                                 break;
                             case 0x02:
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("zh-CHS");
-                                ECurrentLanguage = Language.CHS;
+                                szCulture = "zh-CHS";
+                                eLanguage = Language.CHS;
                                 break;
                             default:
-                                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en");
-                                ECurrentLanguage = Language.EN;
+                                szCulture = "en";
+                                eLanguage = Language.EN;
                                 break;
                         }
+                        // Only resources looked up afterwards on this thread follow the
+                        // new culture.
+                        System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(szCulture);
+                        ECurrentLanguage = eLanguage;
                     }
                     catch (Exception ex){}
                 }     
@@ -128,8 +131,7 @@
 
         public static void CheckLangConfig()
         {
-            string szFileDir = m_szWorkingDir + "\\Lang.ini";
-            if (!File.Exists(szFileDir))
+            if (!File.Exists(m_szLangFile))
             {
                 // A missing file is created with value 1, so a later SetSoftwareLang selects
                 // Traditional Chinese rather than English.
